The parent-child getter can be filtered by child id or by location-generics id, but not by a combination. Anyone who needs the children of one kit, or the parents of one tool, at a single location has to load a broader set and sort it out in memory. Please make it possible to ask for a parent's rows or a child's rows at one location-generics id. As in the existing location filter, a null location must mean rows that have no location-generics id, not every location. The existing filters must keep returning what they return today.

The filters here each look at one column. The child filter builds the condition "ChildId = @childId", and the location filter builds either "LocationGenericsId IS NULL" or "LocationGenericsId = @locationGenericsId". A row is identified by parent, child and optional location-generics id together, so the same parent and child can probably occur once per location. A question such as "what belongs to this kit at this location" therefore needs two columns at once, and none of these methods asks it.

The cost falls on callers. I know that the device callback code fills a kit template from the parent filter, and that a validator asks for everything under one generic's id. If either wanted the narrower set, it would have to fetch the wider one and discard rows, and it would also have to remember that a null location is a real value in this table. That rule belongs next to the SQL, not in each caller.

I add two methods, FilterByParentIdAndLocationGenericsId and FilterByChildIdAndLocationGenericsId. The tempting alternative is a second, optional location argument on the existing parent and child filters. I reject it because null would then be ambiguous: a reader could easily take it as "do not restrict", while the location filter already gives it the meaning "has no location-generics id". A separate name that mentions both columns, with a summary that spells out the null case, avoids that trap and leaves the one-argument calls untouched.

The null handling already sits inside FilterByLocationGenericsId, and three copies of it would be easy to let drift. I move it into a private helper, GetLocationGenericsIdCondition, which returns the condition text and adds the parameter to the list only when there is a value. The location filter then uses the helper as well. I keep it an instance method, since it goes through DalFactory and I would rather not assume here that this can be reached from a static one.

For the existing location filter nothing may change. With 7, the present lines replace the default text with "LocationGenericsId = @locationGenericsId" and add one parameter holding 7; the new lines produce the same text and the same single parameter. With null, both give "LocationGenericsId IS NULL" and an empty parameter list. The validator's call therefore keeps its result.

For the new methods, parent 12 with location 7 gives "ParentId = @parentId AND LocationGenericsId = @locationGenericsId" with parameters 12 and 7, in the order in which they appear in the text. Parent 12 with null gives "ParentId = @parentId AND LocationGenericsId IS NULL" with only the 12. The null case has to be written as IS NULL, because comparing a column to a null parameter with an equals sign matches nothing under normal SQL rules. The child variant behaves the same way with ChildId in front.

One thing still has to be checked: how GetDbQuery places the condition it is given. The existing filters pass bare column names, so I do the same and join the two parts with a plain AND, without parentheses or OR. That should hold whether the text is dropped in after a WHERE or gets an alias put in front of its first column, as the second column probably resolves within the one table anyway. The comment at the top of the class, which describes the filter methods, should also say that a condition can now span two key columns.

A test should store the same parent and child under location 7, under another location and under no location. Asking for the parent at 7 should return only the first row, and asking with null only the one without a location, not all three. The same pair of checks belongs on the child side, plus a parent that has no rows at the requested location, which should match nothing. The plain location filter deserves a check with a value and with null, since its body now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Reads parent-child rows from the MasterToolsParentChild table, keyed by the triple of parent id,
  * child id and optional location-generics id, and turns each row into a WcfMasterToolParentChild.
- * Each filter method builds one SQL condition with its parameters and hands both to the inherited
+ * Each filter method builds one SQL condition, on a single key column or on the parent or child id
+ * together with the location-generics id, and hands it with its parameters to the inherited
  * GetDbQuery and Get. GetPrimaryKeyFilters gives the base class one condition per key part, and
  * ExtractFromDataReader maps each result row back to an object.
  */
@@ -64,6 +65,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the rows of one parent at one location-generics id. Null selects the rows that have
+        /// no location-generics id, not the rows of every location.
+        /// </summary>
+        public List<WcfMasterToolParentChild> FilterByParentIdAndLocationGenericsId(int parentId, int? locationGenericsId)
+        {
+            var parameters = new List<DbParameter> { DalFactory.GetDbParameter("@parentId", SqlDbType.Int, parentId) };
+            var dbQuery = "ParentId = @parentId AND " + GetLocationGenericsIdCondition(locationGenericsId, parameters);
+
+            var result = Get(GetDbQuery(dbQuery), parameters);
+            return result;
+        }
+
         public List<WcfMasterToolParentChild> FilterByChildId(int childId)
         {
             var dbQuery = "ChildId = @childId";
@@ -76,19 +90,37 @@
             return result;
         }
 
-        public List<WcfMasterToolParentChild> FilterByLocationGenericsId(int? locationGenericsId)
+        /// <summary>
+        /// Gets the rows of one child at one location-generics id. Null selects the rows that have
+        /// no location-generics id, not the rows of every location.
+        /// </summary>
+        public List<WcfMasterToolParentChild> FilterByChildIdAndLocationGenericsId(int childId, int? locationGenericsId)
         {
-            string dbQuery = "LocationGenericsId IS NULL";
-            var parameters = new List<DbParameter> { };
-
-            if (locationGenericsId != null)
-            {
-                dbQuery = "LocationGenericsId = @locationGenericsId";
-                parameters.Add(DalFactory.GetDbParameter("@locationGenericsId", SqlDbType.Int, locationGenericsId));
-            }
+            var parameters = new List<DbParameter> { DalFactory.GetDbParameter("@childId", SqlDbType.Int, childId) };
+            var dbQuery = "ChildId = @childId AND " + GetLocationGenericsIdCondition(locationGenericsId, parameters);
 
             var result = Get(GetDbQuery(dbQuery), parameters);
             return result;
+        }
+
+        public List<WcfMasterToolParentChild> FilterByLocationGenericsId(int? locationGenericsId)
+        {
+            var parameters = new List<DbParameter>();
+            var dbQuery = GetLocationGenericsIdCondition(locationGenericsId, parameters);
+
+            var result = Get(GetDbQuery(dbQuery), parameters);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the location-generics condition and adds its parameter to the list if it needs one.
+        /// </summary>
+        private string GetLocationGenericsIdCondition(int? locationGenericsId, List<DbParameter> parameters)
+        {
+            if (locationGenericsId == null) { return "LocationGenericsId IS NULL"; }
+
+            parameters.Add(DalFactory.GetDbParameter("@locationGenericsId", SqlDbType.Int, locationGenericsId));
+            return "LocationGenericsId = @locationGenericsId";
         }
 
         #endregion Custom Filters
